A car in the Wait action (its starting action, and the one chosen when it is dead) gets its target speed set to the engine's limit every frame. No manoeuvre runs to steer it, so it accelerates blindly instead of holding still. Also, a dead car keeps whatever long decision interval it had before dying, so after it returns it can stay stuck in Wait for seconds. Waiting should mean standing still and being re-checked promptly.

Action() starts by writing player.targetSpeed = player.carSetup.EngineData.LimitSpeedTo unconditionally. Only then does it switch on the stored action. The comment above it admits that Wait has no case and so only sets speed. Wait is the value the field starts with, and it is what Decision picks when player.isDead is true. So a car that is waiting, whether dead or simply not yet past its first decision, is told to drive at full engine speed with nothing steering it. That contradicts what the action is named for, and it lets a dead car roll across the pitch.

The dead branch of Decision has a second problem. It returns before the line that resets player.decisionTime to 0.35f, so the interval from the last live decision stays in force. If that was a Defense choice with car y 10 and ball y 50, decisionTime is 1.5 + (40+20)/40 = 3.0. Every re-check while dead then comes only after that long interval, probably measured by IsTimeToDecision. When the car comes back it can sit up to about three seconds in Wait before it chooses anything. Today it spends that time accelerating at the speed limit.

I fix both in the places where Wait is produced and consumed. In Action I check for Wait first, set targetSpeed to 0f and return. Every other action keeps the limit-speed reset followed by its manoeuvre, exactly as now. I prefer an early branch over adding a Wait case to the switch, because the speed line runs before the switch. A Wait case would have to overwrite a value that had just been set. In the dead branch I set decisionTime to the same 0.35f default the live path uses, so the car is re-evaluated at the normal cadence. I place the assignment before the return so that Wait never inherits a stretched Defense interval. The comment above Action describes Wait as speed-only, which stops being true, so I rewrite it.

Example: a dead car that last chose Defense with a 3.0 s interval. Now it has action Wait, targetSpeed equal to LimitSpeedTo, and its next decision 3.0 s away. After the change it has action Wait, targetSpeed 0, and the next decision 0.35 s away. A live car that chooses TryGoal behaves the same before and after: targetSpeed is the limit, then TryGoal runs. MoveToBall and Prepare are untouched.

One thing still has to be checked. The car's other code probably treats a zero targetSpeed as braking to a stop rather than reversing; that is worth confirming. A test should run Action with the action left at Wait and assert targetSpeed is zero. It should also set isDead after a Defense decision and assert decisionTime drops back to 0.35f. Finally, it should confirm a non-Wait action still receives LimitSpeedTo.

@@ -22,6 +22,9 @@
     {
         if (player.isDead)
         {
+            // A dead car holds still and is polled at the default interval, so a long Defense
+            // wait chosen before it died does not delay its first decision once it is back.
+            player.decisionTime = 0.35f;
             action = AttackPlayerAction.Wait;
             return;
         }
@@ -72,8 +75,16 @@
 
     private void Action()
     {
+        // Wait means standing still: no manoeuvre runs, so the car must not be given any speed
+        // to drive blindly at.
+        if (action == AttackPlayerAction.Wait)
+        {
+            player.targetSpeed = 0f;
+            return;
+        }
+
         // Target speed is reset to the engine's limit every frame, before whichever manoeuvre
-        // runs; Wait has no case, so it only sets speed.
+        // runs.
         player.targetSpeed = player.carSetup.EngineData.LimitSpeedTo;
 
         switch (action)
